A rights dependency whose source is a form, command, report or role can pass only full list access or none to its target. Whoever sets up rights cannot let membership of a role, or access to a command, open a list at a partial level.

Let each dependency carry a `GrantedAccessLevel` property, readable and writable, holding the list access level the target receives when such a source is accessible. It should start at full access, so existing dependencies behave as before. Sources with their own list level keep supplying it, and accessibility answers must not depend on the new setting.

The dependency derives a list access level for its target from whatever its source is. Sources fall into two groups. Parts, part tables and data objects are asked for a list access level of their own, and that answer is returned untouched. Forms, part commands, part manager commands, commands and reports know only whether they are accessible, and a role only whether the user's roles contain it. For this second group the code has to choose a level itself, and it always chooses ViewAddEditDelete for yes and None for no.

That fixed choice is the gap. CListAccessLevel clearly has values between the two extremes, because the summary on GetAccessible speaks of partial ones, and a list source can hand such a value through. A role or a command never can. Anyone who wants a role to open a list without also allowing deletion has no way to express it in the dependency, and the constant is written out six times, once per yes-or-no source.

The level belongs on the dependency itself, beside UserAccessible, since two dependencies from the same role to different targets may well need different levels. I add a GrantedAccessLevel property backed by a protected field, following the pattern of the existing members. Its initial value is ViewAddEditDelete, which is exactly what the six branches return today. The code in CProjectInfo that fills dependencies from a data row sets the source, the target and UserAccessible and nothing more, so every dependency it loads keeps passing on full access.

Replacing the constant in those six branches is not enough by itself, because GetAccessible is built on GetAccessLevel and calls the source accessible only when the level that comes back equals ViewAddEditDelete. Take a command source that reports Accessible, on a dependency whose granted level is partial. If GetAccessible went on calling GetAccessLevel, it would receive the partial level, find it unequal to full access, and answer InAccessible for a source that has just said the opposite. Lowering the level for lists would quietly shut off targets that are only asked whether they are accessible.

I therefore move the chain of type tests into a protected method, GetSourceAccessLevel, which takes the level for an accessible source as a parameter named AccessibleLevel. GetAccessLevel passes the dependency's GrantedAccessLevel. GetAccessible always passes ViewAddEditDelete, which there serves only as the marker for yes that the final comparison looks for. Both public signatures stay as they are, so callers need no change.

I considered giving GetAccessible its own chain for the yes-or-no sources, which would avoid the trip through list levels altogether. The existing comment rules that out for me: the tests run in order and the first match decides, so a source derived from an earlier class takes the earlier branch. The data object test sits between the part commands and the role test, and splitting the chain by kind of answer could move a source to another branch if any of these classes are related. One chain with a parameter keeps the order without my having to know the hierarchy.

I also considered treating the new level as an upper limit for every source, so that a part with full access would pass on less. That needs a rule for comparing or combining two CListAccessLevel values, and whether they are ordered numbers or combined flags would have to be checked first. It would also change what the property means, from the level granted on a yes to a ceiling on the source's own answer. The request is about sources that have no level of their own, so the list sources stay alone and the documentation says so.

Concretely, take a role source that the user's roles contain, with a granted level that is partial. Today GetAccessLevel returns ViewAddEditDelete whatever one might want. Afterwards it returns the partial level, and if the roles do not contain it, both give None. For the same dependency GetAccessible passes ViewAddEditDelete down, gets it back from the role branch, and answers Accessible, as it does now.

The defaults need care because they are list levels too. The caller's default is still returned as it was passed in when the chain falls through to the end, and the granted level is never put in its place, since in that case no source has said yes. In GetAccessible the default is still mapped to full access or none first, so the example in its comment holds: Accessible with ForUserAccess true and UserAccessible false still comes back as Accessible. The new method takes two neighbouring parameters of the same type, which invites swapping them, so I name the second plainly and describe both in its summary. Granting None is allowed and simply means the target list gets nothing.

Two pieces of wording have to follow the code. The header says that GetAccessible wraps the GetAccessLevel call, which stops being true, and the summary on GetAccessLevel promises ViewAddEditDelete for the yes-or-no sources, which becomes only the starting value. Storing the level with the other dependency settings is a separate matter, because it touches saved data and the loading code; until that exists, the property has to be set in code.

Tests should pin down the starting value first: a fresh dependency with a contained role gives ViewAddEditDelete. Then, with a partial granted level, the role case should give that level, a missing role should give None, and GetAccessible should still say Accessible for the contained role. A part source with a different level of its own should show that the granted level does not leak into it. Finally, a user check with UserAccessible false should return the caller's default, with a granted level that differs from that default so a mix-up of the two parameters would show.

@@ -1,9 +1,10 @@
 /*
  * Links a source object to a target object for rights and derives an access level from the source.
  * GetAccessLevel asks the source for its own level or accessibility for the given user, company
- * and period. GetAccessible wraps that call to translate between accessibility values and list
- * access levels. UserAccessible decides whether the dependency counts when access is checked for a
- * user.
+ * and period. GetAccessible asks the source in the same way and translates between accessibility
+ * values and list access levels. UserAccessible decides whether the dependency counts when access is
+ * checked for a user. GrantedAccessLevel is the list access level passed on by a source that is only
+ * accessible or not, such as a command or a role.
  */
 using System;
 using Framework;
@@ -22,6 +23,11 @@
 		/// is set.
 		/// </summary>
 		protected bool FUserAccessible = false;
+		/// <summary>
+		/// Full access by default, so an accessible source opens the target completely until a
+		/// lower level is set.
+		/// </summary>
+		protected CListAccessLevel FGrantedAccessLevel = CListAccessLevel.ViewAddEditDelete;
 
 		public CRightDependencyInfo() { }
 
@@ -56,12 +62,33 @@
 		}
 
 		/// <summary>
+		/// The list access level the target receives when a form, command, report or role source is
+		/// accessible. Sources with a list access level of their own ignore it, and so does
+		/// GetAccessible.
+		/// </summary>
+		public CListAccessLevel GrantedAccessLevel
+		{
+			get { return FGrantedAccessLevel; }
+			set { FGrantedAccessLevel = value; }
+		}
+
+		/// <summary>
 		/// Parts, part tables and data objects supply their own list access level. Forms, part
 		/// commands, part manager commands, commands and reports that report Accessible give
-		/// ViewAddEditDelete, and otherwise None. A role gives full access only when the user's
-		/// roles contain it.
+		/// GrantedAccessLevel, and otherwise None. A role gives GrantedAccessLevel only when the
+		/// user's roles contain it.
 		/// </summary>
 		public CListAccessLevel GetAccessLevel(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, CListAccessLevel DefaultAccessLevel, bool ForUserAccess)
+		{
+			return GetSourceAccessLevel(UserInfo, CompanyInfo, PeriodInfo, DefaultAccessLevel, GrantedAccessLevel, ForUserAccess);
+		}
+
+		/// <summary>
+		/// Asks the source for its level. DefaultAccessLevel is returned when the dependency does
+		/// not decide. AccessibleLevel is returned when a source that is only accessible or not
+		/// turns out to be accessible.
+		/// </summary>
+		protected CListAccessLevel GetSourceAccessLevel(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, CListAccessLevel DefaultAccessLevel, CListAccessLevel AccessibleLevel, bool ForUserAccess)
 		{
 			// The type tests run in order and the first match decides, so a source derived from an
 			// earlier class takes that branch. A null source matches none of them and gets the
@@ -73,33 +100,38 @@
 			else if (SourceObject is CPartTableInfo)
 				return (SourceObject as CPartTableInfo).GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess);
 			else if (SourceObject is CPartFormInfo)
-				return ((SourceObject as CPartFormInfo).GetAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess) == CObjectAccessible.Accessible) ? CListAccessLevel.ViewAddEditDelete : CListAccessLevel.None;
+				return ((SourceObject as CPartFormInfo).GetAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess) == CObjectAccessible.Accessible) ? AccessibleLevel : CListAccessLevel.None;
 			else if (SourceObject is CPartCommandInfo)
-				return ((SourceObject as CPartCommandInfo).GetAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess) == CObjectAccessible.Accessible) ? CListAccessLevel.ViewAddEditDelete : CListAccessLevel.None;
+				return ((SourceObject as CPartCommandInfo).GetAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess) == CObjectAccessible.Accessible) ? AccessibleLevel : CListAccessLevel.None;
 			else if (SourceObject is CPartManagerCommandInfo)
-				return ((SourceObject as CPartManagerCommandInfo).GetAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess) == CObjectAccessible.Accessible) ? CListAccessLevel.ViewAddEditDelete : CListAccessLevel.None;
+				return ((SourceObject as CPartManagerCommandInfo).GetAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess) == CObjectAccessible.Accessible) ? AccessibleLevel : CListAccessLevel.None;
 			else if (SourceObject is CDataObjectInfo)
 				return (SourceObject as CDataObjectInfo).GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess);
 			else if (SourceObject is CRoleInfo)
-				return (UserInfo.Roles.Contains(SourceObject as CRoleInfo)) ? CListAccessLevel.ViewAddEditDelete : CListAccessLevel.None;
+				return (UserInfo.Roles.Contains(SourceObject as CRoleInfo)) ? AccessibleLevel : CListAccessLevel.None;
 			else if (SourceObject is CCommandInfo)
-				return ((SourceObject as CCommandInfo).GetAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess) == CObjectAccessible.Accessible) ? CListAccessLevel.ViewAddEditDelete : CListAccessLevel.None;
+				return ((SourceObject as CCommandInfo).GetAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess) == CObjectAccessible.Accessible) ? AccessibleLevel : CListAccessLevel.None;
 			else if (SourceObject is CReportInfo)
-				return ((SourceObject as CReportInfo).GetAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess) == CObjectAccessible.Accessible) ? CListAccessLevel.ViewAddEditDelete : CListAccessLevel.None;
+				return ((SourceObject as CReportInfo).GetAccessible(UserInfo, CompanyInfo, PeriodInfo, ForUserAccess) == CObjectAccessible.Accessible) ? AccessibleLevel : CListAccessLevel.None;
 			else
 				return DefaultAccessLevel;
 		}
 
 		/// <summary>
 		/// Maps the default to full access or none, then maps back. Any level below
-		/// ViewAddEditDelete, partial ones included, gives InAccessible.
+		/// ViewAddEditDelete, partial ones included, gives InAccessible. GrantedAccessLevel has no
+		/// influence here.
 		/// </summary>
 		public CObjectAccessible GetAccessible(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, CObjectAccessible DefaultAccessible, bool ForUserAccess)
 		{
 			// For example, with DefaultAccessible set to Accessible, ForUserAccess true and
 			// UserAccessible false, the default becomes ViewAddEditDelete, comes straight back and
 			// gives Accessible.
-			return (GetAccessLevel(UserInfo, CompanyInfo, PeriodInfo, (DefaultAccessible == CObjectAccessible.Accessible) ? CListAccessLevel.ViewAddEditDelete : CListAccessLevel.None, ForUserAccess) == CListAccessLevel.ViewAddEditDelete) ? CObjectAccessible.Accessible : CObjectAccessible.InAccessible;
+			CListAccessLevel DefaultAccessLevel = (DefaultAccessible == CObjectAccessible.Accessible) ? CListAccessLevel.ViewAddEditDelete : CListAccessLevel.None;
+			// An accessible source has to come back as ViewAddEditDelete. A lower
+			// GrantedAccessLevel would make it look inaccessible.
+			CListAccessLevel SourceAccessLevel = GetSourceAccessLevel(UserInfo, CompanyInfo, PeriodInfo, DefaultAccessLevel, CListAccessLevel.ViewAddEditDelete, ForUserAccess);
+			return (SourceAccessLevel == CListAccessLevel.ViewAddEditDelete) ? CObjectAccessible.Accessible : CObjectAccessible.InAccessible;
 		}
 	}
 }
